The client detail screen has no way to reload the client's data. Details are fetched once, when navigation hands over the id. If the client changes elsewhere, the page keeps showing stale values until the user leaves and comes back. The view model already exposes a refreshing flag, but nothing drives it.

Add pull-to-refresh for the client currently shown. It should:
- clear the refresh indicator when it finishes;
- do nothing when no client id has arrived or a deactivation is running;
- tell the user when the reload returns no data.

A deactivation should not start while a refresh is still in progress.

The view model loads the client details once. ApplyQueryAttributes parses the "id" query value, awaits CarregarCliente, and stores the Guid in ID. CarregarCliente asks the client service for the details. Only when resultado.Data is not null does it replace DetalheCliente with a fresh DetalheClienteDTO, so the generated setter raises a change notification. After that the page has no way to fetch the data again. The only other command is the deactivation, which ends by navigating back on success.

The class already declares an observable _isRefreshing next to _loading, but nothing in it reads or writes IsRefreshing. The page probably wraps its content in a RefreshView bound to that property. If so, a pull sets it to true and leaves the spinner running, because no command clears it. Either way the user cannot bring the details up to date without leaving the page. That is the gap I want to close, using the flag that is already there.

I want a relay command, RecarregarClienteAsync, exposed as RecarregarClienteCommand, that reloads the details for the stored ID. It reuses CarregarCliente rather than calling the service separately, so the rules stay in one place. Those rules are: build a new DTO, set ClienteID from the requested id, and leave everything untouched when Data is null. To tell the user when nothing came back, CarregarCliente has to report whether it found data. I change it to return Task<bool>, true after assigning DetalheCliente and ID, false otherwise. It is private. ApplyQueryAttributes awaits it and ignores the result, so that call site compiles and behaves as before. The comment about keeping the previous value gets a note about the false result.

The command first checks ID against Guid.Empty. No parseable id may have arrived yet, in which case there is nothing to reload. It also checks Loading, which the deactivation holds true from before its 200 ms delay until the service call and popups finish. Reloading in the middle of that would replace DetalheCliente on a client that is about to be disabled or navigated away from. In both cases it sets IsRefreshing to false and returns, so the spinner does not hang. Otherwise it sets IsRefreshing to true, which covers callers that are not the RefreshView, and awaits CarregarCliente(ID). On a false result it shows "Não foi possível atualizar os dados do cliente." through PopupService.ShowErrorAsync with the "Falha" title the deactivation already uses. A finally block resets IsRefreshing, so an exception from the service still releases the indicator while propagating as it does today.

The guard also runs the other way. DesabilitarClienteAsync returns immediately while IsRefreshing is true. Otherwise the confirmation prompt would build its text from a DetalheCliente.NomeCliente that may be replaced moments later. It is a plain early return before the prompt. Once the refresh ends, the user can tap again.

I considered reusing Loading for the refresh instead of IsRefreshing. Loading most likely drives a blocking overlay for the deactivation, and a RefreshView has its own indicator bound to the separate flag. Mixing the two would show both at once. Keeping them apart, and having each flow refuse to start while the other runs, is simpler. The comment on ApplyQueryAttributes gains one sentence: when the id is missing or unparseable, ID stays Guid.Empty and a refresh does nothing.

Two examples. Suppose navigation passed a valid Guid and the client's NomeCliente has since changed in the service. Today the page keeps the old name, and a pull leaves IsRefreshing true. With the change, a pull calls ObterDetalheClienteAsync with that Guid, assigns a new DetalheCliente with the new name, and sets IsRefreshing to false. Now suppose the "id" value was "abc". Guid.TryParse fails, ID remains Guid.Empty, and a pull sets IsRefreshing to false without calling the service or showing a popup.

A test should pin down several things:
- With ID empty, the command never calls the service and leaves IsRefreshing false.
- With a valid ID and Data null, it shows the error popup, keeps the previous DetalheCliente, and resets the flag.
- A service exception still leaves IsRefreshing false.
- DesabilitarClienteCommand does not show the confirmation while IsRefreshing is true.
- ApplyQueryAttributes still sets ID even when the service returns no data.

@@ -20,6 +20,9 @@
     public partial class ClienteDetalheViewModel : ObservableObject, IQueryAttributable
     {
         [ObservableProperty] private bool _loading;
+        /// <summary>
+        /// Bound to the page's pull-to-refresh; true while RecarregarClienteCommand reloads the details.
+        /// </summary>
         [ObservableProperty] private bool _isRefreshing;
 
 
@@ -37,12 +40,13 @@
             _clienteService = clienteService;
         }
 
-        private async Task CarregarCliente(Guid id)
+        /// <returns>True when the service returned data and DetalheCliente was replaced.</returns>
+        private async Task<bool> CarregarCliente(Guid id)
         {
             var resultado = await _clienteService.ObterDetalheClienteAsync(id);
 
-            // When the service returns no data, DetalheCliente keeps its previous value and ID is
-            // left unchanged here.
+            // When the service returns no data, DetalheCliente keeps its previous value, ID is
+            // left unchanged here and false is returned so a refresh can tell the user.
             if (resultado.Data is not null)
             {
                 // A new object is assigned rather than mutating fields, so the generated property
@@ -62,12 +66,46 @@
                     TelefoneAlternativoCliente = resultado.Data.TelefoneAlternativoCliente
                 };
                 ID = id;
+                return true;
+            }
+
+            return false;
+        }
+
+        [RelayCommand]
+        private async Task RecarregarClienteAsync()
+        {
+            // No id has been received yet, or a deactivation is in progress: there is nothing to
+            // reload, so the refresh indicator is simply released.
+            if (ID == Guid.Empty || Loading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                var encontrado = await CarregarCliente(ID);
+                if (!encontrado)
+                {
+                    await PopupService.ShowErrorAsync("Falha",
+                        "Não foi possível atualizar os dados do cliente.");
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
         [RelayCommand]
         private async Task DesabilitarClienteAsync()
         {
+            // A deactivation is not started while a refresh is still replacing DetalheCliente.
+            if (IsRefreshing)
+                return;
+
             // The prompt uses the name currently loaded; nothing happens unless the user picks
             // "Sim".
             var confirmado = await PopupService.ShowConfirmationWithResultAsync(
@@ -100,7 +138,8 @@
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             // Loading only happens when the "id" key exists and its string form parses as a Guid;
-            // otherwise the page keeps its empty DTO.
+            // otherwise the page keeps its empty DTO and ID stays Guid.Empty, so a pull-to-refresh
+            // does nothing.
             if (query.TryGetValue("id", out var idObj) &&
                 Guid.TryParse(idObj?.ToString(), out var id))
             {
